A company with many terms can only step through the term list page by page. It cannot look for a term by name, or see only one department's terms or only the closed ones. The combo box and multi-select can't be narrowed by name either.

The list page and its data should accept `SearchDepartment`, `SearchName` and `SearchClosed`, page over the matches, and give the views what they need to keep the search while paging. The combo box and multi-select should accept `TermName`. Names should match however the letters and digits were typed. Requests without these values must behave as today.

`Data` takes a page number and nothing else. It counts every term of the company through `SelectAllEdu_TermCount(companyID)`, works out the pages, and fetches one page with `SelectAllEdu_Term(PageIndexValue, pageSize, companyID)`. `Index` passes only the page number on to its view. So the only way to reach an old term is to guess its page, and there is no place where a name, a department or a closed state could enter the request.

What stands out is that the file already queries terms more selectively elsewhere. `ComboBox` and `MultiSelect` both call `SelectAllDepartmentTerms` with the company, an `ID`, a null and a nullable closed flag. Judging by the method name, that second argument is probably a department, and since both actions default it to 0, 0 probably means no restriction. The list can use the same query, and only the name match is missing from all three places.

The other route is to pass search values into the two paging methods on `Edu_Term`. That would page in the database, which is better for very large tables, but it changes data-layer methods that other pages may rely on. Terms are things like semesters, so a company probably has tens or hundreds of them, not millions. Loading the matching set and cutting a page in memory is affordable, and the pickers already load their whole set for each request.

I don't want to pay that cost when nobody is searching. `Data` therefore decides first whether any search value is present: a department other than 0, a name with something besides whitespace, or a non-empty closed value. Without one, it makes the same count and page calls as now, with the same arguments. With one, it loads the matches once, counts pages from `foundTerms.Count`, and uses `Skip` and `Take` after the page number is clamped. The clamp serves both paths, so a search launched from a late page lands on the last page that exists for the matches.

Take a search that finds 45 terms, with the page size of 20. Asking for page 3 skips 40 and shows the last 5. Asking for page 9 of the same search is pulled back to page 3, provided `GetPageCount` rounds up as paging helpers normally do. If nothing matches, the count handed over is 0, the clamp settles on page 1, and the partial view gets an empty list. Under the present code the same request carrying `SearchName` has that value ignored, and the user simply sees a page of all terms.

The name comparison needs care because of how names are stored. `Register` runs `Term_Name` and `Term_LName` through `PersianArabicNumberToEnglish` and then `ArabicToPersian` before saving. A user with an Arabic keyboard layout who types the Arabic form of a letter, or Persian digits for a year, would find nothing if the raw text were compared with the stored one. The search text has to go through the same two conversions in the same order.

Rather than repeat that nested call, I put it in one small method, `NormalizeTermText`, and have `Register` use it as well. The stored values don't change, since the calls and their order are identical. The point is that saving and searching can't drift apart later: if someone changes how names are cleaned on save, the search follows. Names written by some other route might not be normalised, and that remains to be checked, but registration is probably how nearly all of them arrive.

For matching, I split the text on spaces and require every word to occur in either the name or the Latin name, ignoring case. A single substring test would be simpler but brittle: a term named "Fall Semester 1402" would not be found by "fall 1402", although that is what people type. With words, "fall" and "1402" are each found, so the term matches, and "1402 fall" finds it too. A term without a Latin name must not break this, so a null text counts as not containing the word.

The closed filter has a quirk that I keep on purpose. Both pickers read an empty value as no filter, exactly "True" as closed, and anything else, including "true", as open. Accepting "true" as closed would change what an existing page gets if it happens to pass it. Moving the rule into the shared `SearchTerms` method keeps the pickers' results as they are and gives the list's `SearchClosed` the same meaning, so there is one rule to explain.

The parameter names matter more than usual in MVC. Child actions can bind from the query string of the page that contains them. If the list used plain `Closed` or `ID`, a term picker rendered on the same page could silently pick up the list's search. Distinct `Search...` names for the list and `TermName` for the pickers keep them apart. All new parameters are optional and come last, so existing links and positional C# calls keep their meaning.

The views need something to work with. `Index` and `Data` both put the three values in `ViewBag`, so a search box can be filled again, along with `SearchQuery`, a ready-made tail for paging links. For department 3 and the name "fall 1402" it is "&SearchDepartment=3&SearchName=fall+1402", and without a search it is empty. Building it once in the controller means no view has to remember to encode the name, which would otherwise break a link as soon as it held an ampersand. The page markup still has to send these values and append that tail, which is probably a small follow-up in the views.

`Data` sets those values before its `try`, next to the other defaults, so the view still has them when loading fails. That puts the link building outside the error handling, and the file's header promises that a failure never escapes an action. I use `Url.Encode` for that reason: `Uri.EscapeDataString` can throw on very long input on the .NET Framework, and a search box should not be able to cause that.

The main thing I would check by hand is ordering. The paged list and `SelectAllDepartmentTerms` are separate queries, and the list should show found terms in the same relative order as the full list. I don't sort in the controller, because guessing an order property would be worse than trusting the query. It also needs checking how that query treats terms without a department, as a search by name alone should include them.

Tests should pin down that `Data` without search values still uses the count and paging calls, that 45 matches give 5 rows on page 3, and that a name typed with Arabic letters or Persian digits finds the normalised one. They should also cover reversed word order, a null Latin name, `SearchClosed` of "True", "true" and empty, and a `ComboBox` call without `TermName` returning exactly what the query returns. For `SearchQuery`, a name containing an ampersand is the case worth asserting.

@@ -5,7 +5,9 @@
  * exception, so a failure never escapes the action. Actions that change data redirect back
  * afterwards and report through TempData. Read actions return a partial view, which gets an empty
  * list when loading fails. The company is read from the decrypted auth cookie on each request; no
- * state is kept between calls apart from the fixed page size.
+ * state is kept between calls apart from the fixed page size. The term list can be searched by
+ * department, name and closed state, and the combo box and multi-select can be narrowed by name.
+ * The name is matched here, in memory, after the terms are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,15 @@
         /// شرح: داده های ترم شرکت
         /// </summary>
         /// <param ID="PageIndex">شماره صفحه</param>
-        [Authorize(Roles = "Company")]
-        public PartialViewResult Data(int PageIndex = 1)
+        /// <param ID="SearchDepartment">شماره دپارتمان برای جستجو</param>
+        /// <param ID="SearchName">بخشی از نام یا نام لاتین ترم</param>
+        /// <param ID="SearchClosed">وضعیت بسته بودن ترم</param>
+        [Authorize(Roles = "Company")]
+        public PartialViewResult Data(
+            int PageIndex = 1,
+            Int64 SearchDepartment = 0,
+            string SearchName = "",
+            string SearchClosed = "")
         {
             List<Edu_Term> dataSource = new List<Edu_Term>();
 
@@ -153,6 +162,7 @@
             ViewBag.TermID = 0;
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 0;
+            SetSearchViewBag(SearchDepartment, SearchName, SearchClosed);
 
             try
             {
@@ -171,7 +181,26 @@
                 }
 
                 int PageIndexValue = PageIndex;
-                int PageCount = GlobalFunctions.GetPageCount(Edu_Term.SelectAllEdu_TermCount(companyID), pageSize);
+                int PageCount = 0;
+
+                // Any single search value is enough to leave the plain list. A name made only of
+                // spaces counts as no name.
+                bool isSearch = SearchDepartment != 0
+                    || !string.IsNullOrWhiteSpace(SearchName)
+                    || !string.IsNullOrEmpty(SearchClosed);
+                List<Edu_Term> foundTerms = new List<Edu_Term>();
+
+                // A search loads all matching terms once and counts the pages from them. The plain
+                // list only asks for the count here and loads its single page further down.
+                if (isSearch)
+                {
+                    foundTerms = SearchTerms(companyID, SearchDepartment, SearchName, SearchClosed);
+                    PageCount = GlobalFunctions.GetPageCount(foundTerms.Count, pageSize);
+                }
+                else
+                {
+                    PageCount = GlobalFunctions.GetPageCount(Edu_Term.SelectAllEdu_TermCount(companyID), pageSize);
+                }
 
                 // The requested page is clamped in two steps, and the order matters. With 3 pages,
                 // a request for page 7 becomes 3. With no rows the page count is 0, so the first
@@ -187,7 +216,19 @@
                     PageIndexValue = 1;
                 }
 
-                dataSource = Edu_Term.SelectAllEdu_Term(PageIndexValue, pageSize, companyID);
+                if (isSearch)
+                {
+                    // The page is cut from the terms already found. With 45 of them and 20 rows
+                    // per page, page 3 skips 40 and shows the last 5.
+                    dataSource = foundTerms
+                        .Skip((PageIndexValue - 1) * pageSize)
+                        .Take(pageSize)
+                        .ToList();
+                }
+                else
+                {
+                    dataSource = Edu_Term.SelectAllEdu_Term(PageIndexValue, pageSize, companyID);
+                }
 
                 ViewBag.PageCount = PageCount;
                 ViewBag.PageIndex = PageIndexValue;
@@ -208,14 +249,104 @@
         /// شرح: ليست ترم ها
         /// </summary>
         /// <param ID="PageIndex">شماره صفحه</param>
-        [Authorize(Roles = "Company")]
-        public ActionResult Index(int PageIndex = 1)
-        {
-            // Index only passes the requested page number to its view; it loads no term data
-            // itself.
+        /// <param ID="SearchDepartment">شماره دپارتمان برای جستجو</param>
+        /// <param ID="SearchName">بخشی از نام یا نام لاتین ترم</param>
+        /// <param ID="SearchClosed">وضعیت بسته بودن ترم</param>
+        [Authorize(Roles = "Company")]
+        public ActionResult Index(
+            int PageIndex = 1,
+            Int64 SearchDepartment = 0,
+            string SearchName = "",
+            string SearchClosed = "")
+        {
+            // Index only passes the requested page number and the search values to its view; it
+            // loads no term data itself.
             ViewBag.PageIndex = PageIndex;
+            SetSearchViewBag(SearchDepartment, SearchName, SearchClosed);
 
             return View("~/Views/Company/Term/Index.cshtml");
+        }
+
+        /// <summary>
+        /// Hands the search values to the view, so a search box can show them again. SearchQuery
+        /// holds the same values as the tail of a query string, ready to follow the page number in
+        /// a paging link; it is empty when nothing is searched for.
+        /// </summary>
+        private void SetSearchViewBag(Int64 SearchDepartment, string SearchName, string SearchClosed)
+        {
+            string searchQuery = "";
+
+            if (SearchDepartment != 0)
+            {
+                searchQuery += "&SearchDepartment=" + SearchDepartment;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchName))
+            {
+                // The name is free text, so an unencoded "&" in it would cut the link short.
+                searchQuery += "&SearchName=" + Url.Encode(SearchName);
+            }
+
+            if (!string.IsNullOrEmpty(SearchClosed))
+            {
+                searchQuery += "&SearchClosed=" + Url.Encode(SearchClosed);
+            }
+
+            ViewBag.SearchDepartment = SearchDepartment;
+            ViewBag.SearchName = SearchName;
+            ViewBag.SearchClosed = SearchClosed;
+            ViewBag.SearchQuery = searchQuery;
+        }
+
+        /// <summary>
+        /// Loads the company's terms for the list search, the combo box and the multi-select. The
+        /// query restricts department and closed state; the name is matched afterwards, and the
+        /// order given by the query is kept.
+        /// </summary>
+        private List<Edu_Term> SearchTerms(Int64 companyID, Int64 departmentID, string name, string closed)
+        {
+            // closed works as a three-way filter. Empty gives null, exactly "True" gives true,
+            // and any other text (including "true" or "False") gives false, because the
+            // comparison is case-sensitive.
+            bool? closedValue = null;
+            if (!string.IsNullOrEmpty(closed))
+            {
+                closedValue = closed == "True" ? true : false;
+            }
+
+            // The third argument is always null here.
+            List<Edu_Term> terms = Edu_Term.SelectAllDepartmentTerms(companyID, departmentID, null, closedValue);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return terms;
+            }
+
+            // Every word has to occur in one of the two names, in any order, so "1402 fall" finds
+            // "Fall Semester 1402".
+            string[] words = NormalizeTermText(name).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms
+                .Where(term => words.All(word =>
+                    ContainsWord(term.Term_Name, word) || ContainsWord(term.Term_LName, word)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the word, ignoring case. A missing text holds no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings digits and letters of a term name into the form in which names are stored. Both
+        /// saving and searching use it, so a name is found whichever keyboard typed it.
+        /// </summary>
+        private static string NormalizeTermText(string text)
+        {
+            return GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(text));
         }
 
         /// <summary>
@@ -246,8 +377,8 @@
                 // A non-numeric Term_ID throws here, before anything is saved, so the user only
                 // sees the exception message.
                 model.Term_ID = Int64.Parse(Term_ID);
-                model.Term_Name = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Term_Name));
-                model.Term_LName = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Term_LName));
+                model.Term_Name = NormalizeTermText(Term_Name);
+                model.Term_LName = NormalizeTermText(Term_LName);
                 model.Term_BeginDate = GlobalFunctions.ConvertPersianDate(Term_BeginDate);
                 model.Term_EndDate = GlobalFunctions.ConvertPersianDate(Term_EndDate);
                 // An HTML checkbox posts "on" when it is ticked and nothing when it is not, so any
@@ -310,8 +441,15 @@
         /// 
         /// شرح: داده های ترم شرکت
         /// </summary>
-        [Authorize(Roles = "Company")]
-        public PartialViewResult ComboBox(long ID = 0, string All = "No", string AllText = "همه", string ControlID = "terms", string Closed = "")
+        /// <param ID="TermName">بخشی از نام یا نام لاتین ترم</param>
+        [Authorize(Roles = "Company")]
+        public PartialViewResult ComboBox(
+            long ID = 0,
+            string All = "No",
+            string AllText = "همه",
+            string ControlID = "terms",
+            string Closed = "",
+            string TermName = "")
         {
             List<Edu_Term> dataSource = new List<Edu_Term>();
 
@@ -334,18 +472,9 @@
                     }
                 }
 
-                // Closed works as a three-way filter. Empty gives null, exactly "True" gives true,
-                // and any other text (including "true" or "False") gives false, because the
-                // comparison is case-sensitive.
-                bool? Closed2 = null;
-                if (!string.IsNullOrEmpty(Closed))
-                {
-                    Closed2 = Closed == "True" ? true : false;
-                }
-
-                // ID is passed straight through as the second argument, next to the company from
-                // the cookie; the third argument is always null here.
-                dataSource = Edu_Term.SelectAllDepartmentTerms(companyID, ID, null, Closed2);
+                // ID is passed straight through, next to the company from the cookie. An empty
+                // TermName leaves the loaded terms as they are.
+                dataSource = SearchTerms(companyID, ID, TermName, Closed);
             }
             catch (Exception e)
             {
@@ -360,8 +489,13 @@
         /// 
         /// شرح: داده های ترم شرکت
         /// </summary>
-        [Authorize(Roles = "Company")]
-        public PartialViewResult MultiSelect(long ID = 0, string ControlID = "terms", string Closed = "")
+        /// <param ID="TermName">بخشی از نام یا نام لاتین ترم</param>
+        [Authorize(Roles = "Company")]
+        public PartialViewResult MultiSelect(
+            long ID = 0,
+            string ControlID = "terms",
+            string Closed = "",
+            string TermName = "")
         {
             List<Edu_Term> dataSource = new List<Edu_Term>();
 
@@ -382,13 +516,7 @@
                     }
                 }
 
-                bool? Closed2 = null;
-                if (!string.IsNullOrEmpty(Closed))
-                {
-                    Closed2 = Closed == "True" ? true : false;
-                }
-
-                dataSource = Edu_Term.SelectAllDepartmentTerms(companyID, ID, null, Closed2);
+                dataSource = SearchTerms(companyID, ID, TermName, Closed);
             }
             catch (Exception e)
             {
